The single-leg and multileg algo download methods each carry their own copy of the SEMMaster segment filter and of the ALGO_OIB insert, and the two copies must be kept in step by hand. The filter also carries state from one record to the next. When a security has no SEMMaster row, the record is judged by the instrument type of whatever record came before it. Depending on the segment flags, that can wrongly keep a record or wrongly drop it. Both methods should filter and store records the same way. A security missing from SEMMaster should be judged on its own, never by its neighbour.

TcpUpdateAlgoOI and TcpUpdateAlgoOIMulti differ in only two ways inside their loops. The multileg records wrap the algo response in sAlgoResp, and they supply a real leg number and multileg order number. Everything else is copied between the two methods. That copy includes the SEMMaster lookup with its quote doubling, the two-branch segment flag test, the 22-element QueryArgs array, and the insert statement with its "mstrInsertAlgoOILogin" key and its catch that logs "DbUpdate:InsertAlgoOIToDatabase". The comment above the single-leg QueryArgs already warns that both methods need to change together. That is exactly the kind of contract that breaks the first time a column is added to ALGO_OIB and only one copy gets the new value.

The filter copies also share a real defect. In both methods, strInstrumentType is declared once before the loop as String.Empty. Inside the loop it is assigned only when dRow.Length > 0. If GetDataTableResult returns a non-null but empty array for a record, nothing resets strInstrumentType. The flag test then runs against the instrument type of the last record that did have a SEMMaster row. For the very first record, an unknown security is tested against the empty string. For later records, the result depends on list order.

Here is a concrete case. Take the cash-only configuration, where gblnNSE and gblnBSE are true and gblnNSEDrv and gblnBSEDrv are false. The first record's security resolves to EQUITY. The second record's security is not in SEMMaster, so its lookup returns an empty array. Today the second record inherits "EQUITY", passes the first branch, and is inserted. If the same second record came first in the list, strInstrumentType would be empty, so it would not equal EQUITY, and the record would be skipped. The same input therefore gives different stored rows depending on ordering.

The derivative-only configuration shows the mirror image. There, gblnNSE and gblnBSE are false. If a record with an EQUITY security comes first, it is skipped by the else-if branch, as intended. An unknown security right after it inherits "EQUITY" and is skipped too. Had it come first, the empty type would not match EQUITY and it would have been inserted.

The fix is to make the instrument type a per-record value that starts empty for every record. The first-record behaviour already treats an unknown security as a non-equity instrument, so I am making that the rule for all records rather than inventing a new one. In the cash-only example, the unknown second record is now skipped. In the derivative-only example, it is now inserted, exactly as it would be if it stood alone.

Once the filter is a per-record computation, it fits naturally into one private method that both loops call, IsAlgoRecordFilteredOut. It takes the security id string that each caller already produces with getString. Inside, it trims the id, doubles the single quotes, runs the SEMMaster lookup, and returns whether the record is left out. A null lookup still returns false, so such records are still inserted unfiltered, as today.

The flag logic keeps its exact shape. If both derivative flags are off and both cash flags are on, the record is filtered out when its type is not EQUITY. Otherwise it is filtered out only when both cash flags are off and its type is EQUITY. Each caller keeps its own `continue`, so the loop structure in both methods is unchanged apart from the one-line call.

While moving the filter, I drop strSymbol and the read of the SYMBOL column. The value is assigned in both loops and never used for anything. The only effect the read could have is to throw if the column were absent, and the lookup table is probably always built with it. The INSTRUMENT_NAME read stays, still taken from the first matching row only.

The second shared piece is the insert. I considered having the helper take a ready object[] from each caller, but that would leave the value order duplicated in both methods, which is the very thing the existing comment complains about. Instead, InsertAlgoOIRow takes the 22 values as typed parameters, matching the local declarations in the callers. It builds QueryArgs in one place, in the same order as today, and runs the identical statement under the same key.

Because the parameter types match the locals (double, int, long and string), the boxed values are the same as before, so the stored rows do not change. The statement keeps its AO_FIX_ORIGIN parameter with no corresponding value, exactly as it stands now. I am not touching that, because the current database layer evidently copes with it.

The helper's catch logs through LogInformation with LOGSERVICE, the "DbUpdate:InsertAlgoOIToDatabase" source, Critical and Red, as both copies do now. A failed row is still swallowed so that the loop moves on. I deliberately keep the log text identical for both callers. Changing it would alter text that someone may search logs for, and the existing comment in the multileg method already records that the entries do not tell the two methods apart. I carry that remark over to the call site.

Exception flow around the helpers stays as it was. The filter call runs inside each method's outer try. In TcpUpdateAlgoOI, a failure there is still logged under "clsDownloads:TcpUpdateAlgoOI" and ends the batch without rethrowing. In TcpUpdateAlgoOIMulti, the empty outer catch still drops it silently. Insert failures never escape the helper, just as they never escaped the per-row catches.

Around the rewrite, some comments need attention. The quote-doubling and flag-branch explanations move into the filter helper, where the code now lives. The "both methods need to change together" warning becomes unnecessary and is replaced by a note at the call site. The file header gains a sentence saying the algo methods share one filter and one insert and that an unknown security is judged as non-equity on its own. The TcpUpdateAlgoOI summary still holds as written, and so does the remark about TcpUpdateAlgoOIMulti's empty catch. The exchAllInd handling, the entry-time conversion and the leg fields remain in each caller, because they read from different response shapes.

A test should pin the ordering cases above. It should cover an EQUITY record followed by a security with an empty SEMMaster result, under both the cash-only and derivative-only flag sets, with the unknown record's outcome independent of position. It should check that a null lookup still inserts. It should show that a single-leg record and a multileg record carrying the same order fields produce identical ALGO_OIB values apart from AO_ML_LEG_NO and AO_ML_ORDER_NO, with 0 for both in the single-leg case. Finally, it should confirm that a failing insert logs once and lets the next record through in either method.

@@ -4,7 +4,9 @@
  * multileg algo order records to ALGO_OIB. Each insert method walks its list, builds an object
  * array of field values, and runs one parameterised insert per record. A failed insert is logged
  * and the loop moves on to the next record. The two algo methods first look up the security in the
- * SEMMaster table and skip records based on the global segment flags in clsVariables.
+ * SEMMaster table and skip records based on the global segment flags in clsVariables. Both share
+ * one filter and one insert, and a security without a SEMMaster row is judged as non-equity on
+ * its own rather than with the instrument type of the record before it.
  * GetConcatenateDates turns two date strings into a short month label.
  */
 using System;
@@ -132,6 +134,34 @@
                 throw;
             }
             return strMonth;
+        }
+
+        /// <summary>
+        /// Decides whether an algo order record for the given security is left out under the
+        /// enabled segments. The id is trimmed and its single quotes are doubled before it goes
+        /// into the SEMMaster filter expression, so an id such as AB'C is looked up as 'AB''C'.
+        /// </summary>
+        private bool IsAlgoRecordFilteredOut(string strIntSecId)
+        {
+            DataRow[] dRow = clsBALCommon.gobjclsFunction.GetDataTableResult(clsConstantsEnums.EnumGlobalDataTable.SEMMaster, "SEM_SMST_SECURITY_ID = '" + strIntSecId.Trim().Replace("'", "''") + "'");
+            // When the lookup returns null, no filtering is done and the record is inserted.
+            if (dRow == null) return false;
+            // The instrument type starts empty for every record, so a security with no row in
+            // SEMMaster is judged as non-equity on its own and never with the type found for the
+            // record before it. Only the first matching row is used.
+            string strInstrumentType = String.Empty;
+            if (dRow.Length > 0)
+            {
+                strInstrumentType = dRow[0]["INSTRUMENT_NAME"].ToString();
+            }
+            // The first branch applies when both derivative flags are off and both cash flags are
+            // on: only EQUITY records are kept. The second applies when both cash flags are off:
+            // EQUITY records are skipped. Any other mix of flags lets every record through.
+            if (!clsVariables.gblnNSEDrv && !clsVariables.gblnBSEDrv && clsVariables.gblnNSE && clsVariables.gblnBSE)
+            {
+                return strInstrumentType != clsConstantsEnums.EnumInstrumentName.EQUITY.ToString();
+            }
+            return !clsVariables.gblnNSE && !clsVariables.gblnBSE && strInstrumentType == clsConstantsEnums.EnumInstrumentName.EQUITY.ToString();
         }
 
         /// <summary>
@@ -165,36 +195,12 @@
                 string exchAllInd;
                 int MlLegNo;
                 double MlMOrderNo;
-                string strInstrumentType = String.Empty;
-                // For each record, the security id is trimmed and its single quotes are doubled
-                // before it goes into the SEMMaster filter expression, so an id such as AB'C is
-                // looked up as 'AB''C'.
                 for (int i = 0; i <= lstOI.Count - 1; i++)
                 {
                     //To Skip software when user Activate only for BSF or NSF
-                    DataRow[] dRow = clsBALCommon.gobjclsFunction.GetDataTableResult(clsConstantsEnums.EnumGlobalDataTable.SEMMaster, "SEM_SMST_SECURITY_ID = '" + clsBALCommon.gobjclsFunction.getString(lstOI[i].sOIResp.stIntSecId).Trim().Replace("'", "''") + "'");
-                    string strSymbol = String.Empty;
-                    // When the lookup returns null, no filtering is done and the record is
-                    // inserted.
-                    if (dRow != null)
-                    {
-                        if (dRow.Length > 0)
-                        {
-                            // Only the first matching row is used for the instrument name and
-                            // symbol.
-                            strInstrumentType = dRow[0]["INSTRUMENT_NAME"].ToString();
-                            strSymbol = dRow[0]["SYMBOL"].ToString();
-                        }
-                        // The first branch applies when both derivative flags are off and both
-                        // cash flags are on: only EQUITY records are kept. The second applies when
-                        // both cash flags are off: EQUITY records are skipped. Any other mix of
-                        // flags lets every record through.
-                        if (!clsVariables.gblnNSEDrv && !clsVariables.gblnBSEDrv && clsVariables.gblnNSE && clsVariables.gblnBSE)
-                        {
-                            if (strInstrumentType != clsConstantsEnums.EnumInstrumentName.EQUITY.ToString()) continue;
-                        }
-                        else if (!clsVariables.gblnNSE && !clsVariables.gblnBSE && strInstrumentType == clsConstantsEnums.EnumInstrumentName.EQUITY.ToString()) continue;
-                    }
+                    // The SEMMaster lookup and the segment flags are checked by the shared
+                    // filter, which starts from an empty instrument type for every record.
+                    if (IsAlgoRecordFilteredOut(clsBALCommon.gobjclsFunction.getString(lstOI[i].sOIResp.stIntSecId))) continue;
 
                     // The remaining values are read straight from the response body and its
                     // header. Character arrays become strings through getString, and the segment
@@ -239,22 +245,9 @@
                     MlLegNo = 0;
                     MlMOrderNo = 0;
                     #endregion
-                    // The value order matches the named parameters in the insert.
-                    // TcpUpdateAlgoOIMulti builds the same array, so both methods need to change
-                    // together.
-                    object[] QueryArgs = new object[] { orderId, ChildOrderID, algoSlicingSeriNo, AlgoTcode, strategyId, excgId, segment, orderQty, ordStatus, ordType, side, intSecId, Price, TrigPrice, HandleInstruction, account, OrderEntryTime, strPARAMETER1, strPARAMETER2, exchAllInd, MlLegNo, MlMOrderNo };
-                    try
-                    {
-                        // The statement is identical to the one in TcpUpdateAlgoOIMulti, and so is
-                        // its "mstrInsertAlgoOILogin" key.
-                        clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery("mstrInsertAlgoOILogin", "insert into ALGO_OIB ( AO_OIB_NUM , AO_CHILD_OIB_NUM , AO_SERIAL_NUM , AO_TRANSCODE , AO_STRATEGY_ID , AO_EXCH_ID , AO_SEGMENT , AO_TOTAL_QTY , AO_STATUS , AO_ORD_TYPE , AO_SIDE , AO_INT_SEC_ID , AO_LMT_PRICE , AO_TRIGGER_PRICE , AO_HANDLINST , AO_CLIENT_ID , AO_ORDER_ENTRY_TIME , AO_PARAMETER1 , AO_PARAMETER2 , AO_EXCH_ALL_IND , AO_ML_LEG_NO , AO_ML_ORDER_NO , AO_FIX_ORIGIN  ) values (  @AO_OIB_NUM ,  @AO_CHILD_OIB_NUM ,  @AO_SERIAL_NUM ,  @AO_TRANSCODE ,  @AO_STRATEGY_ID ,  @AO_EXCH_ID ,  @AO_SEGMENT ,  @AO_TOTAL_QTY ,  @AO_STATUS ,  @AO_ORD_TYPE ,  @AO_SIDE ,  @AO_INT_SEC_ID ,  @AO_LMT_PRICE ,  @AO_TRIGGER_PRICE ,  @AO_HANDLINST ,  @AO_CLIENT_ID ,  @AO_ORDER_ENTRY_TIME ,  @AO_PARAMETER1 ,  @AO_PARAMETER2 ,  @AO_EXCH_ALL_IND ,  @AO_ML_LEG_NO ,  @AO_ML_ORDER_NO ,  @AO_FIX_ORIGIN  ) ", ref QueryArgs);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed row is logged as critical and the loop continues. The log entry
-                        // carries the exception but not the record values.
-                        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:InsertAlgoOIToDatabase", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
-                    }
+                    // The shared insert builds the parameter array in column order and logs a
+                    // failed row, so the loop continues with the next record.
+                    InsertAlgoOIRow(orderId, ChildOrderID, algoSlicingSeriNo, AlgoTcode, strategyId, excgId, segment, orderQty, ordStatus, ordType, side, intSecId, Price, TrigPrice, HandleInstruction, account, OrderEntryTime, strPARAMETER1, strPARAMETER2, exchAllInd, MlLegNo, MlMOrderNo);
                 }
             }
             catch (Exception ex)
@@ -298,27 +291,12 @@
                 string exchAllInd;
                 int MlLegNo;
                 double MlMOrderNo;
-                string strInstrumentType = String.Empty;
                 int i = 0;
                 for (i = 0; i <= lstOI.Count - 1; i++)
                 {
-                    // The security lookup, quote doubling and segment filtering match
-                    // TcpUpdateAlgoOI, but they read the id from the nested sAlgoResp.sOIResp.
-                    DataRow[] dRow = clsBALCommon.gobjclsFunction.GetDataTableResult(clsConstantsEnums.EnumGlobalDataTable.SEMMaster, "SEM_SMST_SECURITY_ID = '" + clsBALCommon.gobjclsFunction.getString(lstOI[i].sAlgoResp.sOIResp.stIntSecId).Trim().Replace("'", "''") + "'");
-                    string strSymbol = String.Empty;
-                    if (dRow != null)
-                    {
-                        if (dRow.Length > 0)
-                        {
-                            strInstrumentType = dRow[0]["INSTRUMENT_NAME"].ToString();
-                            strSymbol = dRow[0]["SYMBOL"].ToString();
-                        }
-                        if (!clsVariables.gblnNSEDrv && !clsVariables.gblnBSEDrv && clsVariables.gblnNSE && clsVariables.gblnBSE)
-                        {
-                            if (strInstrumentType != clsConstantsEnums.EnumInstrumentName.EQUITY.ToString()) continue;
-                        }
-                        else if (!clsVariables.gblnNSE && !clsVariables.gblnBSE && strInstrumentType == clsConstantsEnums.EnumInstrumentName.EQUITY.ToString()) continue;
-                    }
+                    // The same filter as TcpUpdateAlgoOI, applied to the id in the nested
+                    // sAlgoResp.sOIResp.
+                    if (IsAlgoRecordFilteredOut(clsBALCommon.gobjclsFunction.getString(lstOI[i].sAlgoResp.sOIResp.stIntSecId))) continue;
 
                     // The algo transcode and exchange header come from sAlgoResp, while the order
                     // fields come from its inner sOIResp.
@@ -359,20 +337,34 @@
                     MlLegNo = lstOI[i].iLegNo;
                     MlMOrderNo = lstOI[i].fMLOrderNum;
                     #endregion
-                    object[] QueryArgs = new object[] { orderId, ChildOrderID, algoSlicingSeriNo, AlgoTcode, strategyId, excgId, segment, orderQty, ordStatus, ordType, side, intSecId, Price, TrigPrice, HandleInstruction, account, OrderEntryTime, strPARAMETER1, strPARAMETER2, exchAllInd, MlLegNo, MlMOrderNo };
-                    try
-                    {
-                        clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery("mstrInsertAlgoOILogin", "insert into ALGO_OIB ( AO_OIB_NUM , AO_CHILD_OIB_NUM , AO_SERIAL_NUM , AO_TRANSCODE , AO_STRATEGY_ID , AO_EXCH_ID , AO_SEGMENT , AO_TOTAL_QTY , AO_STATUS , AO_ORD_TYPE , AO_SIDE , AO_INT_SEC_ID , AO_LMT_PRICE , AO_TRIGGER_PRICE , AO_HANDLINST , AO_CLIENT_ID , AO_ORDER_ENTRY_TIME , AO_PARAMETER1 , AO_PARAMETER2 , AO_EXCH_ALL_IND , AO_ML_LEG_NO , AO_ML_ORDER_NO , AO_FIX_ORIGIN  ) values (  @AO_OIB_NUM ,  @AO_CHILD_OIB_NUM ,  @AO_SERIAL_NUM ,  @AO_TRANSCODE ,  @AO_STRATEGY_ID ,  @AO_EXCH_ID ,  @AO_SEGMENT ,  @AO_TOTAL_QTY ,  @AO_STATUS ,  @AO_ORD_TYPE ,  @AO_SIDE ,  @AO_INT_SEC_ID ,  @AO_LMT_PRICE ,  @AO_TRIGGER_PRICE ,  @AO_HANDLINST ,  @AO_CLIENT_ID ,  @AO_ORDER_ENTRY_TIME ,  @AO_PARAMETER1 ,  @AO_PARAMETER2 ,  @AO_EXCH_ALL_IND ,  @AO_ML_LEG_NO ,  @AO_ML_ORDER_NO ,  @AO_FIX_ORIGIN  ) ", ref QueryArgs);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The log text matches the single-leg method, so log entries alone do not
-                        // show which of the two methods failed.
-                        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:InsertAlgoOIToDatabase", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
-                    }
+                    // Legs go through the same insert as single-leg records, which logs a failed
+                    // row under the same text, so log entries alone do not show which of the two
+                    // methods failed.
+                    InsertAlgoOIRow(orderId, ChildOrderID, algoSlicingSeriNo, AlgoTcode, strategyId, excgId, segment, orderQty, ordStatus, ordType, side, intSecId, Price, TrigPrice, HandleInstruction, account, OrderEntryTime, strPARAMETER1, strPARAMETER2, exchAllInd, MlLegNo, MlMOrderNo);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes one ALGO_OIB row. Both algo download methods go through here, so the column
+        /// list and the value order exist only once. A single-leg record passes 0 for the leg
+        /// number and the multileg order number. A failed insert is logged as critical and not
+        /// rethrown; the log entry carries the exception but not the record values.
+        /// </summary>
+        private void InsertAlgoOIRow(double orderId, double ChildOrderID, int algoSlicingSeriNo, int AlgoTcode, int strategyId, string excgId, string segment, long orderQty, string ordStatus, string ordType, string side, string intSecId, double Price, double TrigPrice, long HandleInstruction, string account, string OrderEntryTime, string strPARAMETER1, string strPARAMETER2, string exchAllInd, int MlLegNo, double MlMOrderNo)
+        {
+            // The value order matches the named parameters in the insert, so a column added to
+            // the statement needs a value at the same position here.
+            object[] QueryArgs = new object[] { orderId, ChildOrderID, algoSlicingSeriNo, AlgoTcode, strategyId, excgId, segment, orderQty, ordStatus, ordType, side, intSecId, Price, TrigPrice, HandleInstruction, account, OrderEntryTime, strPARAMETER1, strPARAMETER2, exchAllInd, MlLegNo, MlMOrderNo };
+            try
+            {
+                clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery("mstrInsertAlgoOILogin", "insert into ALGO_OIB ( AO_OIB_NUM , AO_CHILD_OIB_NUM , AO_SERIAL_NUM , AO_TRANSCODE , AO_STRATEGY_ID , AO_EXCH_ID , AO_SEGMENT , AO_TOTAL_QTY , AO_STATUS , AO_ORD_TYPE , AO_SIDE , AO_INT_SEC_ID , AO_LMT_PRICE , AO_TRIGGER_PRICE , AO_HANDLINST , AO_CLIENT_ID , AO_ORDER_ENTRY_TIME , AO_PARAMETER1 , AO_PARAMETER2 , AO_EXCH_ALL_IND , AO_ML_LEG_NO , AO_ML_ORDER_NO , AO_FIX_ORIGIN  ) values (  @AO_OIB_NUM ,  @AO_CHILD_OIB_NUM ,  @AO_SERIAL_NUM ,  @AO_TRANSCODE ,  @AO_STRATEGY_ID ,  @AO_EXCH_ID ,  @AO_SEGMENT ,  @AO_TOTAL_QTY ,  @AO_STATUS ,  @AO_ORD_TYPE ,  @AO_SIDE ,  @AO_INT_SEC_ID ,  @AO_LMT_PRICE ,  @AO_TRIGGER_PRICE ,  @AO_HANDLINST ,  @AO_CLIENT_ID ,  @AO_ORDER_ENTRY_TIME ,  @AO_PARAMETER1 ,  @AO_PARAMETER2 ,  @AO_EXCH_ALL_IND ,  @AO_ML_LEG_NO ,  @AO_ML_ORDER_NO ,  @AO_FIX_ORIGIN  ) ", ref QueryArgs);
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:InsertAlgoOIToDatabase", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
+            }
         }
 
 
